When an edited text box overflows and its text spills onto continuation pages, the split falls wherever the space runs out. A paragraph can leave just its first line at the bottom of one page, or carry just its last line to the top of the next. This applies to both inline rows and plain lines. In a reflowed document this looks careless, and it gets worse because the following blocks are positioned from the last page's fill.

Page breaks should keep at least two lines of a paragraph on each side whenever the paragraph and the page allow it. Where they can't, the break should move the whole paragraph. No page may end up empty, and text that fits on one page must lay out exactly as it does today.

LayOutTextFlow has two ways of filling pages. With inline rows, it walks `rows` and subtracts each row's advance from the available height. It stops at the first row that does not fit, and that row becomes `index`, the first row of the next page. With plain lines, it counts how many lines fit with `Fits` and slices `box.Lines` into a first page of `firstLines` and continuation pages of at most `capacity` lines each. Neither path looks at paragraph boundaries. The break is purely a matter of height, so a paragraph can be cut after its first line or just before its last line.

That is the widow and orphan problem of ordinary typesetting, and it matters more here than in a static layout. The follower moves are driven from the last page. `used` is measured from `pages[^1]`, and `overflow` is derived from it. A lonely line at the top of a continuation page therefore makes the continuation look like an accident, and the followers are then placed after it.

I want a single rule shared by both paths. A break that falls inside a paragraph moves up so that at least two lines of that paragraph stay on each side. If the paragraph started on this page and that cannot be arranged, the paragraph goes over whole. The break may only move earlier, never later. Moving it later would need space that the height loop has already said is not there. Moving it earlier always fits on the current page, and the next page simply re-measures whatever it receives.

The helper I have in mind takes one key per row or line, plus `first` and `index`. Equal keys mean the same paragraph, `first` is where the current page begins, and `index` is the proposed break. It does nothing when the break is at the page start, at the end of the text, or between two paragraphs. Otherwise it finds the paragraph's extent, walking back no further than `first` and forward to the paragraph's end. If fewer than two lines follow the break, it pulls enough lines back to leave two after it. Then, if the paragraph opens on this page (`start` is 0, or the key before `start` differs), it checks the lines left before the break. If fewer than two remain, the break moves to `start`. A paragraph continued from an earlier page is left alone at its top, since its first line is already elsewhere. Finally, if the result would be `first` or less, the original break stands. That guarantees every page still takes at least one row, which is what keeps the do-while loop and the continuation loop from spinning.

Two examples show what changes. Take keys A A A B B B with `first` 0 and a break at 4. Today page 0 holds rows 0 to 3, so B's first row sits alone at the bottom, and page 1 holds rows 4 and 5. With the rule, B spans 3 to 6 and opens on this page. Two rows follow the break, so no widow fix is needed. Only one row of B precedes the break, so the break moves to 3: page 0 holds A and page 1 holds all of B. Now take a single paragraph A A A A A with the break at 4. Today the fifth line travels alone. Under the rule only one line follows, so the break moves to 3. Three lines stay, which is enough, and the next page receives two.

For inline rows the key is `row.Paragraph`. The code already groups by it when it rebuilds paragraphs per page. I build the key array once before the loop with `rows.Select(row => row.Paragraph)`. The helper is generic over the key and compares through `EqualityComparer<T>.Default`, so it works whatever type that property has. The adjustment belongs after both overflow throws. When overflow is not allowed (no flow, a fixed region, or nothing fitting in the box), the throws fire on the original break, just as they do now. When the whole text fits, `index` equals `rows.Length` and the helper returns it unchanged. The split-paragraph rebuild and `box.InlineParagraphs` for a single page then behave as before.

Plain lines carry no paragraph information, so I have to recover it from `EditableContent`. The reconciliation pass later in LayOutTextFlow already assumes the lines, laid end to end with an optional newline after each, reproduce the normalized content. I use the same matching. A newline after a line closes its paragraph. If the content is missing, or stops matching at any point, every line gets a distinct number. Then no break is ever inside a paragraph, and the old behaviour returns exactly. A blank line matches as an empty string followed by a newline, so it counts as a one-line paragraph of its own and breaks around it stay where they are.

For that matching to agree with the slicing pass, both must normalize the content identically: CRLF and CR to LF, and tabs to four spaces. Rather than copy that chain of `Replace` calls, I move it into one small expression-bodied helper and call it from both places. The comment at the slicing site then states that the two readings share it.

The plain-lines loop changes from fixed `capacity` steps to steps of whatever the helper returns for `Math.Min(start + capacity, box.Lines.Length)`. `start` then advances to that end. `firstLines` goes through the same helper with `first` 0. The existing guard, which throws when `capacity` is 0 and lines remain, still runs before the loop. Since the helper never returns less than `first + 1` for a real break, each iteration makes progress. If `Fits(box.Bounds)` is 0, `firstLines` stays 0, because the helper returns the index unchanged when it is not past `first`. This path adjusts breaks even without a flow, because it already spills onto continuation pages in that case and should look the same as with one.

I considered making the minimum configurable or exposing it to the UI. Nothing in the file reads settings, though, and two lines is the conventional threshold, so a private constant is enough. I also considered a gentler orphan fix that pulls only the one lonely line. For a paragraph that opens on the page, the lonely line is its start, so moving it means the break lands exactly at `start`, which is the same thing.

The effects a caller will notice are all confined to overflowing text. Continuation pages may hold fewer rows or lines than fit. The last page may hold more, so `used`, `overflow` and the follower moves shift with it. In a rare case, text that fit on two pages can need three when the moved lines push the last continuation over its capacity. Text that fits on one page is untouched, and so are the overflow exceptions and their messages. The header comment describing LayOutTextFlow needs a clause about the moved break. The comment explaining the zero-capacity guard is still correct.

Tests should pin the helper directly on key arrays. A break between paragraphs is unchanged. The orphan case A A A B B B at 4 gives 3. The widow case with five A's at 4 gives 3. A two-line paragraph split one and one, opening at `first`, keeps its break, because moving it would empty the page. A paragraph continued from an earlier page with one line before the break is unchanged. At the layout level, one test should overflow inline rows into a continuation and check each page's row count. Another should use plain lines whose content does not match, to confirm the split stays at `capacity` steps.

@@ -1,7 +1,8 @@
 /*
  * Works out how an edited text box reflows on a PDF page. ReadTextFlow scans the page objects to
  * find the column the box may grow into and the groups below it that should travel with it.
- * LayOutTextFlow splits the box's rows or lines between that column and continuation areas, and
+ * LayOutTextFlow splits the box's rows or lines between that column and continuation areas,
+ * moving a break that would leave a lone first or last line of a paragraph on either side, and
  * computes where each follower lands. RenderTextFlowPreview applies that layout to a freshly
  * opened page. Positions are page fractions, with points divided by the page size, and moved items
  * use a stacked position in which each extra page adds 1.
@@ -118,6 +119,40 @@
             3 + rows.Take(rows.Length - 1).Sum(row => row.Advance) +
                 rows[^1].Before + rows[^1].Baseline +
                 (rows[^1].Pieces.Select(piece => piece.Run.Font.Points * 0.2).DefaultIfEmpty(0).Max());
+
+        /// <summary>
+        /// The fewest lines of a paragraph left on either side of a page break when the paragraph
+        /// is long enough to allow it.
+        /// </summary>
+        private const int KeepTogetherLines = 2;
+
+        /// <summary>
+        /// Moves a page break that falls inside a paragraph so neither side keeps a lone line;
+        /// paragraphs holds one key per row or line, equal keys marking the same paragraph.
+        /// first is where the current page starts and index the proposed break, the first row of
+        /// the next page. The result never drops to first, so every page still takes a row; e.g.
+        /// keys A A A B B B with first 0 and index 4 give 3, carrying B whole to the next page,
+        /// and keys A A A A A with index 4 give 3, carrying two lines of A.
+        /// </summary>
+        private static int KeepParagraphTogether<T>(T[] paragraphs, int first, int index)
+        {
+            var same = EqualityComparer<T>.Default;
+            // A break at the page start, at the end, or between paragraphs is already clean.
+            if (index <= first || index >= paragraphs.Length || !same.Equals(paragraphs[index - 1], paragraphs[index])) return index;
+            var paragraph = paragraphs[index];
+            var start = index;
+            while (start > first && same.Equals(paragraphs[start - 1], paragraph)) start--;
+            var end = index;
+            while (end < paragraphs.Length && same.Equals(paragraphs[end], paragraph)) end++;
+            // Too few lines after the break pulls lines over from this page (a widow).
+            var moved = index - Math.Max(0, KeepTogetherLines - (end - index));
+            // A paragraph that opens on this page with too few lines before the break goes over
+            // whole (an orphan); one continued from an earlier page is left alone.
+            var opens = start == 0 || !same.Equals(paragraphs[start - 1], paragraph);
+            if (opens && moved - start < KeepTogetherLines) moved = start;
+            // When the fix would empty the page, the original break stands.
+            return moved > first ? moved : index;
+        }
 
         internal static TextFlow ReadTextFlow(string path, int index, TextTarget seed)
         {
@@ -201,6 +236,34 @@
             }
         }
 
+        /// <summary>
+        /// Line endings become LF and tabs four spaces so laid-out lines can be matched verbatim.
+        /// </summary>
+        private static string? FlowContent(BoxText box) =>
+            box.EditableContent?.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", "    ");
+
+        /// <summary>
+        /// Numbers the paragraph of each plain line by matching the lines against the editable
+        /// content, a newline after a line closing its paragraph; when the content is missing or
+        /// stops matching, every line gets its own number so no break is moved.
+        /// </summary>
+        private static int[] LineParagraphs(BoxText box)
+        {
+            var content = FlowContent(box);
+            var paragraphs = new int[box.Lines.Length];
+            var paragraph = 0;
+            var offset = 0;
+            for (var line = 0; line < box.Lines.Length; line++)
+            {
+                if (content is null || !content.AsSpan(offset).StartsWith(box.Lines[line], StringComparison.Ordinal))
+                    return Enumerable.Range(0, box.Lines.Length).ToArray();
+                paragraphs[line] = paragraph;
+                offset += box.Lines[line].Length;
+                if (offset < content.Length && content[offset] == '\n') { offset++; paragraph++; }
+            }
+            return paragraphs;
+        }
+
         private static FlowLayout LayOutTextFlow(BoxText box, Size format, TextFlow? flow)
         {
             var leading = box.LineHeight > 0 ? box.LineHeight : box.Size * 1.2;
@@ -217,6 +280,7 @@
             if (rows is not null)
             {
                 var index = 0;
+                var rowParagraphs = rows.Select(row => row.Paragraph).ToArray();
                 do
                 {
                     var area = pages.Count == 0 ? box.Bounds : continuation;
@@ -242,6 +306,9 @@
                     // A continuation page taking no rows would repeat forever.
                     if (index == first && index < rows.Length && pages.Count > 0)
                         throw new InvalidOperationException(UiText.Get("Riduci la dimensione dei caratteri per mantenere il testo sulla pagina."));
+                    // A break inside a paragraph moves up so neither page keeps a lone line of it;
+                    // the rows it carries over are measured again on the next page.
+                    index = KeepParagraphTogether(rowParagraphs, first, index);
                     var chunk = rows[first..index];
                     // Otherwise paragraphs are rebuilt per page, so a split paragraph appears on
                     // each, styled from its first row there.
@@ -259,24 +326,26 @@
             {
                 // With zero capacity the loop below would never advance.
                 var capacity = Fits(continuation);
-                var firstLines = Math.Min(Fits(box.Bounds), box.Lines.Length);
+                var lineParagraphs = LineParagraphs(box);
+                var firstLines = KeepParagraphTogether(lineParagraphs, 0, Math.Min(Fits(box.Bounds), box.Lines.Length));
                 if (capacity == 0 && firstLines < box.Lines.Length)
                     throw new InvalidOperationException(UiText.Get("Riduci la dimensione dei caratteri per mantenere il testo sulla pagina."));
                 pages.Add(new FlowTextPage(box.Bounds, box.Lines[..firstLines],
                     box.EditableContent, null, null));
                 for (var start = firstLines; start < box.Lines.Length;)
                 {
-                    pages.Add(new FlowTextPage(continuation,
-                        box.Lines[start..Math.Min(start + capacity, box.Lines.Length)],
-                        null, null, null));
-                    start += capacity;
+                    // Each continuation page takes up to capacity lines, fewer when the break
+                    // would strand a paragraph line.
+                    var end = KeepParagraphTogether(lineParagraphs, start, Math.Min(start + capacity, box.Lines.Length));
+                    pages.Add(new FlowTextPage(continuation, box.Lines[start..end], null, null, null));
+                    start = end;
                 }
             }
             if (box.InlineRows is null && pages.Count > 1)
             {
-                // Line endings become LF and tabs four spaces so laid-out lines can be matched
-                // verbatim.
-                var content = box.EditableContent?.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", "    ");
+                // Content is normalized the same way LineParagraphs reads it, so the paragraphs
+                // found there are the slices matched here.
+                var content = FlowContent(box);
                 var offset = 0;
                 for (var page = 0; page < pages.Count; page++)
                 {
